The rating prompt tests leave its limits and its memory unchecked. They never look at the main menu after a single cleared game, they try "Remind me later" only at once and after a full week, and they never start the game again after an answer. A prompt that nags too early, or forgets "No, thanks" when the app is closed, would pass.

Pin down how many completed games bring the prompt, that a reminder keeps quiet for the whole week, and that each of the three answers still holds in the next run. Keep every existing check.

The two rating tests describe a set of promises to the player: the prompt comes after two completed games, "Remind me later" buys a week of peace, and the two final answers end the matter. When I read what they actually observe, each promise is checked only at its easy points. The values near the limits, where a mistake would annoy a real player, go unobserved.

Start with the count. The first test clears a game, goes back twice and immediately presses 1 to play again. It never reaches the main menu with one completion behind it. The comment says that two cleared games bring the count to 2, but nothing shows that one is too few. If the prompt asked after the first completion, this test would still find it on the arrival it does check.

The reminder has the same hole. The second test returns to the menu right after "Remind me later" and expects no prompt, then writes a remind date of seven days and one minute back and expects one. Everything between those two points is open. Suppose the delay were one day instead of seven: an age of about zero gives no prompt, an age of seven days and one minute gives one, and both assertions pass.

With a third point at one minute short of the week, that fault shows itself. The age is then six days, 23 hours and 59 minutes. A one-day delay brings the window up, the screen has no "modal: none" in it, and the assertion fails. A seven-day delay leaves the menu clear, and the next step, at seven days and one minute, brings the prompt back as it does today. The two points sit two minutes apart and hold the limit between them.

I keep a minute on each side and do not aim at the exact week. The date is written from `DateTime.Now` and read a little later, so an age of exactly seven days would already be slightly more on arrival, and whether the limit itself counts is not something these tests should decide. A minute is far more than a trip through one scene should take on the real clock.

For the count I do two things. The played test now walks out to the main menu after its first clear, through the same `BackButton` and `MainMenuButton` path it already uses after the second one, and expects a clear menu. It then enters level 1 again from there. That ties the limit to real play, including the step that raises the counter, and every existing check after the second clear stays as it is.

A played game is a slow way to try several counts, though, so a small theory writes the counter directly, just as the second test already does. Counts of 0 and 1 expect no window, 2 and 3 expect one. The 3 matters because a player can clear several levels in a row without passing the main menu; a prompt tied to exactly two completions would miss that player for good. I infer that the program asks at two or more, and this case is there to hold it to that.

The last gap is the next run. Both rating tests live in a single start of the host, so an answer kept only in memory looks just like one that is saved. The timed unlock test already shows the way to tell them apart: start with a `PrefsFile`, then call `host.StartFresh` on the same path. I use that for all three answers, with "Rate now" and "No, thanks" as one theory, since they promise the same thing, and the reminder as its own test, since it has to come due again.

There is a trap in asserting that no prompt appears after a restart. If the completions count were lost with the first run, the menu would be clear for the wrong reason and the test would prove nothing. So after the second start I write the count of 2 again, and for the final answers I also set the remind date 30 days back. At that point a prompt is due on every measure but one, and only the saved answer can hold it off.

The reminder test rewrites the count but deliberately not the date, because the date is what is under test. The first return to the menu in the new run must be quiet thanks to the date saved by the first run. Only then is the date moved past the week, and the prompt must come. That second half also guards against an empty pass, since it shows the prompt can still appear in that run.

I considered writing an overdue date before the restart and expecting the window straight away. That depends on whether the very first menu of a run counts as an arrival, which the present rating tests do not settle, so I leave it alone. Each new check goes out through Play and comes back, which is the arrival the existing tests rely on. Whether the program writes its answer at the press or at some later moment still has to be checked by running these; if it is written too late, that is a true finding.

The steps repeat enough to deserve names. Leaving the menu and coming back becomes `ReturnToMenu`, and `SetReminded` takes the age of the reminder as a `TimeSpan`, so a test reads as "a week less a minute" and not as tick arithmetic. The week itself is `RemindDelay`. The accept test gains the same 30-day check that the decline test already has, because "never asks again" should mean the same for both.

The temporary prefs file needs some care: `GetTempFileName` creates the file, it has to be deleted so that the first start finds no saved prefs, and it must be deleted again however the test ends. Three tests now need that, so it moves into `WithPrefsFile`, which takes the body as a delegate. The timed unlock test uses it too, with its body and assertions unchanged. Making the class disposable would also work, but it would put a file path on every test when only a few want one.

What the tests must pin down, then, is this: quiet at 0 and 1 completions and a prompt at 2 and 3; quiet just inside the week and a prompt just past it; and all three answers surviving a second start. No existing assertion goes away, and the two rating tests keep their names. The cost is a handful of extra host starts and two more trips through the menus in the played test, which seems a fair price for limits that are otherwise stated only in comments.

@@ -27,6 +27,9 @@
 		const string UnlockDateKey = "com.lorvovan.mahjongbase.unlocker.LevelUnlockScheduledDate";
 		const string UnlockMessage = "A new level has been unlocked. Come and play!";
 
+		/// <summary>How long "Remind me later" keeps the rating prompt away.</summary>
+		static readonly TimeSpan RemindDelay = TimeSpan.FromDays(7);
+
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test drives its own host and starts
 		/// with a mark of zero.
@@ -57,6 +60,39 @@
 				Assert.DoesNotContain("? ", screen.Split('\n')[0]);
 			}
 			return screen;
+		}
+
+		/// <summary>Leaves the main menu and arrives at it again, where the rating prompt may come up; returns that screen.</summary>
+		string ReturnToMenu()
+		{
+			Run("press Play");
+			return Run("press MainMenuButton");
+		}
+
+		/// <summary>Stands for a "Remind me later" pressed that long ago.</summary>
+		static void SetReminded(TimeSpan ago)
+		{
+			PlayerPrefsHelper.SetLong(RemindDateKey, (DateTime.Now - ago).Ticks);
+		}
+
+		/// <summary>
+		/// Runs a test's body with the path of its own prefs file, for tests that start the game
+		/// again on what an earlier run saved. The file is deleted however the body ends.
+		/// </summary>
+		static void WithPrefsFile(Action<string> body)
+		{
+			string prefs = Path.GetTempFileName();
+			// GetTempFileName creates the file. Deleting it keeps a unique path, so the first
+			// start finds no saved prefs.
+			File.Delete(prefs);
+			try
+			{
+				body(prefs);
+			}
+			finally
+			{
+				File.Delete(prefs);
+			}
 		}
 
 		void Mark() { mark = Engine.Recorded.Count; }
@@ -113,11 +149,16 @@
 		public void Rating_TwoClearedGames_PromptOnTheNextMainMenu_AcceptOpensTheStoreAndNeverAsksAgain()
 		{
 			Menu();
-			// Two cleared games bring the completions count to 2. The prompt then waits for the
-			// next arrival at the main menu.
+			// One cleared game brings the completions count to 1, which is too few: the main menu
+			// stays clear.
 			Run("press Play", "press Easy", "press 1");
 			Assert.Equal("GameClear", Play());
-			Run("wait 8", "back", "back", "press 1"); // the first back closes the leaderboard's interstitial
+			Run("wait 8", "back", "back", "press BackButton"); // the first back closes the leaderboard's interstitial
+			Assert.Contains("modal: none", Run("press MainMenuButton"));
+
+			// The second brings it to 2. The prompt then waits for the next arrival at the main
+			// menu.
+			Run("press Play", "press Easy", "press 1");
 			Assert.Equal("GameClear", Play());
 			Run("wait 8", "back", "press BackButton");
 			// Leaves the game records out of the window, so only the prompt's events are checked.
@@ -138,9 +179,11 @@
 			Assert.Contains("event RatingPromptAcceptButtonClicked", Since("flurry"));
 			Assert.Contains("AppEvent RatingPromptAcceptButtonClicked", Since("facebook"));
 
-			// After the prompt is accepted, later returns to the menu show no prompt.
-			Run("press Play");
-			Assert.Contains("modal: none", Run("press MainMenuButton"));
+			// After the prompt is accepted, later returns to the menu show no prompt, not even with
+			// a remind date 30 days back.
+			Assert.Contains("modal: none", ReturnToMenu());
+			SetReminded(TimeSpan.FromDays(30));
+			Assert.Contains("modal: none", ReturnToMenu());
 			AssertNoException();
 		}
 
@@ -156,33 +199,85 @@
 			Run("press Remind me later");
 			Assert.Contains("event RatingPromptRemindButtonClicked", Since("flurry"));
 
-			// Right after "Remind me later" the menu stays clear.
-			Run("press Play");
-			Assert.Contains("modal: none", Run("press MainMenuButton"));
+			// Right after "Remind me later" the menu stays clear, and it still does one minute
+			// short of the week.
+			Assert.Contains("modal: none", ReturnToMenu());
+			SetReminded(RemindDelay - TimeSpan.FromMinutes(1));
+			Assert.Contains("modal: none", ReturnToMenu());
 			// A remind date one week and one minute back is past the week, so the prompt comes
 			// back.
-			PlayerPrefsHelper.SetLong(RemindDateKey, DateTime.Now.AddDays(-7).AddMinutes(-1).Ticks);
-			Run("press Play");
-			Assert.Contains("modal: RatingWindowDrawer", Run("press MainMenuButton"));
+			SetReminded(RemindDelay + TimeSpan.FromMinutes(1));
+			Assert.Contains("modal: RatingWindowDrawer", ReturnToMenu());
 			Mark();
 			Run("press No, thanks");
 			Assert.Contains("event RatingPromptDeclineButtonClicked", Since("flurry"));
 
 			// After "No, thanks", even a remind date 30 days back brings no prompt.
-			PlayerPrefsHelper.SetLong(RemindDateKey, DateTime.Now.AddDays(-30).Ticks);
-			Run("press Play");
-			Assert.Contains("modal: none", Run("press MainMenuButton"));
-			AssertNoException();
+			SetReminded(TimeSpan.FromDays(30));
+			Assert.Contains("modal: none", ReturnToMenu());
+			AssertNoException();
+		}
+
+		[Theory]
+		[InlineData(0, "modal: none")]
+		[InlineData(1, "modal: none")]
+		[InlineData(2, "modal: RatingWindowDrawer")]
+		[InlineData(3, "modal: RatingWindowDrawer")] // several games in a row, without a visit to the menu
+		public void Rating_PromptsFromTwoCompletedGamesOn(int completed, string modal)
+		{
+			Menu();
+			PlayerPrefs.SetInt(GamesCompletedKey, completed);
+			Assert.Contains(modal, ReturnToMenu());
+			AssertNoException();
+		}
+
+		[Theory]
+		[InlineData("Rate now")]
+		[InlineData("No, thanks")]
+		public void Rating_AFinalAnswer_HoldsInTheNextRun(string answer)
+		{
+			WithPrefsFile(prefs =>
+			{
+				Menu(new HostSettings { PrefsFile = prefs });
+				PlayerPrefs.SetInt(GamesCompletedKey, 2);
+				Assert.Contains("modal: RatingWindowDrawer", ReturnToMenu());
+				Run("press " + answer);
+
+				host.StartFresh(new HostSettings { PrefsFile = prefs });
+				// Count and date are written again, so only the saved answer can keep the prompt
+				// away.
+				PlayerPrefs.SetInt(GamesCompletedKey, 2);
+				SetReminded(TimeSpan.FromDays(30));
+				Assert.Contains("modal: none", ReturnToMenu());
+				AssertNoException();
+			});
+		}
+
+		[Fact]
+		public void Rating_AReminder_HoldsInTheNextRun_AndStillComesDue()
+		{
+			WithPrefsFile(prefs =>
+			{
+				Menu(new HostSettings { PrefsFile = prefs });
+				PlayerPrefs.SetInt(GamesCompletedKey, 2);
+				Assert.Contains("modal: RatingWindowDrawer", ReturnToMenu());
+				Run("press Remind me later");
+
+				host.StartFresh(new HostSettings { PrefsFile = prefs });
+				// Only the count is written again: the remind date must be the one the first run
+				// saved.
+				PlayerPrefs.SetInt(GamesCompletedKey, 2);
+				Assert.Contains("modal: none", ReturnToMenu());
+				SetReminded(RemindDelay + TimeSpan.FromMinutes(1));
+				Assert.Contains("modal: RatingWindowDrawer", ReturnToMenu());
+				AssertNoException();
+			});
 		}
 
 		[Fact]
 		public void TimedUnlock_PauseSchedules_AnEarlyResumeCancels_AResumeAfterTheDueTimeUnlocksSavesAndTells()
 		{
-			string prefs = Path.GetTempFileName();
-			// GetTempFileName creates the file. Deleting it keeps a unique path, so the first
-			// start finds no saved prefs.
-			File.Delete(prefs);
-			try
+			WithPrefsFile(prefs =>
 			{
 				Menu(new HostSettings { PrefsFile = prefs });
 				Mark();
@@ -240,11 +335,7 @@
 				// Level 2 is now open and level 3 is still disabled: one level per due time.
 				Assert.Contains("[1] [2] [3 (disabled)]", Run("press Easy"));
 				AssertNoException();
-			}
-			finally
-			{
-				File.Delete(prefs);
-			}
+			});
 		}
 
 		[Fact]
